The panel theme chooser falls behind what it is meant to show. Its list is filled the first time and then kept, so a control design that becomes available later never appears in it. A panel whose theme no longer has a matching design has no entry in the list, so the user cannot see what the panel is set to. The list should follow the available designs. It should also include the current panel's own theme when no design provides it, marked as unavailable. Lists filled by other code must be left alone.

The update handler for the theme chooser builds its entries only when `choiceParameter.Choices` is null or empty. It creates one "Default" entry with an empty-string value, adds one entry for each name from `GetAllControlDesignNames`, and assigns the result. From then on the list is never empty, so the condition is false on every later update and the entries stay as they were first built.

That has two consequences. A design name that `GetAllControlDesignNames` starts returning after the first update never gets an entry for that command parameter. The second is about the panel. The handler copies the panel's current theme into the selection, but nothing checks that the list holds an entry for that theme. The selection can therefore be a value the list does not contain, and a combo box probably shows that as blank or as a stale selection.

Suppose the available designs are "Classic" and "Modern", and the focused panel has the theme "Legacy". Under the present lines the list is "Default", "Classic", "Modern", and "Legacy" is nowhere in it. With the new lines the list gets a fourth entry whose value is "Legacy" and whose label is "Legacy (unavailable)". If a design called "Dark" is then registered, the present list remains at three entries, while the new one is rebuilt as "Default", "Classic", "Modern", "Dark", "Legacy (unavailable)".

The simplest remedy would be to rebuild the list on every update. I don't want that, because update handlers probably run often, and assigning a new `Choices` collection each time could disturb an open drop-down. The handler should assign a new list only when the content would differ, so I need to know what the existing list was built from.

I could try to recover that from the existing `ChoiceCommandParameterChoice` objects, but that is the wrong source. A label doesn't say reliably whether an entry was a normal design or an unavailable theme, and reading entries back would also treat a list supplied by other code as ours. Recording the inputs is clearer: the design names, and the unavailable theme if there was one.

Those two inputs have to be kept apart. If I stored a single flat sequence of names, "Classic", "Modern" plus an unavailable "Legacy" would look the same as three regular designs. Once a "Legacy" design is registered after the others, the comparison would find no difference and the entry would go on saying it is unavailable. With separate values, the unavailable theme changes from "Legacy" to null, and the list is rebuilt with the plain label.

The record belongs to one command parameter, since each parameter has its own list. A plain static dictionary keyed by parameter would keep every parameter alive for the life of the process. `ConditionalWeakTable` suits this better: it compares keys by reference and doesn't hold them strongly. It needs one more using directive and nothing outside the standard library.

The record also tells me who filled the list. Today a parameter that arrives with a non-empty `Choices` is left as it is, and that has to continue. If the list is non-empty and the table has no record for the parameter, `AreThemeChoicesOutdated` returns false and the list is untouched. A null or empty list is always filled, as it is now. The one change for a prefilled parameter is that the design names are read anyway, with no effect on its list.

The names must now be read before the decision to rebuild, so the `ControlDesignManager` lookup moves ahead of the condition, together with the comment explaining why all design names are used rather than only those of the panel. I materialise the names with `ToList`, so the comparison, the entries and the stored record all work from the same snapshot. The cost is one enumeration per update, which should be small for a list of themes. `SequenceEqual` is sensitive to order, so a change of order also triggers a rebuild, which is right because the entries appear in that order.

A panel on the default theme must not get an extra entry. An empty `ThemeName` is already covered by the "Default" entry, and a null one names no theme at all, so `string.IsNullOrEmpty` excludes both. Otherwise the theme counts as unavailable only if the names do not contain it, compared exactly. If focus moves from the "Legacy" panel to one using "Modern" with the same parameter, the unavailable theme goes from "Legacy" to null and the extra entry disappears. The same happens once the user switches the first panel to "Modern", and undoing that switch brings the entry back on the next update.

The value of the extra entry is the bare theme name, and only the label carries the suffix. That matters because the selection is matched by value: the panel's theme is "Legacy", not "Legacy (unavailable)". I write the suffix as a literal next to the existing "Default" literal, which keeps the labels in this list consistent, although both would be candidates for localisation later. The header comment says that the list is filled once, so it has to describe the new behaviour.

Tests should pin down that an update with unchanged names and theme leaves the same `Choices` instance in place, and that a newly available name appears on the next update. They should cover a theme without a design, both its value and its label, and the case where that design later becomes available and the suffix goes away. Null and empty themes should yield no extra entry, and a list prefilled by the caller should come through unchanged even when the design names differ from it.

@@ -2,7 +2,8 @@
  * Defines two panel-theme shell commands: a labelled group command and a combo-box command whose
  * handlers read and write a panel's ThemeName. Both handlers take the ControlPanelModel from the
  * command parameter's services and do nothing unless the parameter is a ChoiceCommandParameter.
- * The update handler fills the choice list once and copies the current theme into the selection.
+ * The update handler keeps the choice list in step with the available design names and the panel's
+ * own theme, and copies the current theme into the selection.
  * The execute handler writes the chosen value back inside a user transaction.
  */
 namespace NationalInstruments.PanelCommon.Design
@@ -10,6 +11,7 @@
     #region using directives
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using NationalInstruments.Composition;
     using NationalInstruments.Controls.Shell;
     using NationalInstruments.Core;
@@ -25,6 +27,13 @@
     /// </summary>
     public static class PanelDesignCommands
     {
+        /// <summary>
+        /// Records what the choice list of each command parameter was last built from, without keeping
+        /// the parameters alive. Parameters whose list was filled by other code have no record.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ChoiceCommandParameter, ThemeChoiceState> _themeChoiceStates =
+            new ConditionalWeakTable<ChoiceCommandParameter, ThemeChoiceState>();
+
         /// <summary>
         /// Current panel is required as a CommandParameter to run this function.
         /// </summary>
@@ -56,9 +65,18 @@
             ControlPanelModel panelModel = parameter.QueryService<ControlPanelModel>().FirstOrDefault();
             if (choiceParameter != null && panelModel != null)
             {
-                // Choices are built only while the list is null or empty, so once filled it is
-                // kept as is, and design names that appear later are not added on later updates.
-                if (choiceParameter.Choices == null || !choiceParameter.Choices.Any())
+                // We use GetAllControlDesignNames instead of GetPanelControlComponentNames so that the
+                // command parameter is initialized consistently (regardless of what document is in focus
+                // at application launch).
+                var controlDesignManager = host.GetSharedExportedValue<ControlDesignManager>();
+                var designNames = controlDesignManager.GetAllControlDesignNames().ToList();
+
+                // A theme without a matching design gets an entry of its own. A null or empty theme
+                // does not need one.
+                var themeName = panelModel.ThemeName;
+                var unavailableTheme = string.IsNullOrEmpty(themeName) || designNames.Contains(themeName) ? null : themeName;
+
+                if (AreThemeChoicesOutdated(choiceParameter, designNames, unavailableTheme))
                 {
                     // The first entry has an empty-string value labelled Default. It comes ahead
                     // of one entry per design name, whose value and label are both that name.
@@ -67,16 +85,22 @@
                         new ChoiceCommandParameterChoice(string.Empty, PlatformImage.NullImage, "Default")
                     };
 
-                    // We use GetAllControlDesignNames instead of GetPanelControlComponentNames so that the
-                    // command parameter is initialized consistently (regardless of what document is in focus
-                    // at application launch).
-                    var controlDesignManager = host.GetSharedExportedValue<ControlDesignManager>();
-                    foreach (var controlName in controlDesignManager.GetAllControlDesignNames())
+                    foreach (var controlName in designNames)
                     {
                         choices.Add(new ChoiceCommandParameterChoice(controlName, PlatformImage.NullImage, controlName));
                     }
 
+                    // The value stays the bare theme name, so that it matches the panel's ThemeName.
+                    if (unavailableTheme != null)
+                    {
+                        choices.Add(new ChoiceCommandParameterChoice(unavailableTheme, PlatformImage.NullImage, unavailableTheme + " (unavailable)"));
+                    }
+
                     choiceParameter.Choices = choices;
+
+                    var state = _themeChoiceStates.GetOrCreateValue(choiceParameter);
+                    state.DesignNames = designNames;
+                    state.UnavailableTheme = unavailableTheme;
                 }
 
                 // This runs on every update, even when the list already existed, so the shown
@@ -88,6 +112,32 @@
             // False is reported when the parameter is not a choice parameter or no panel model is
             // available.
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the choice list has to be built, either because it is null or empty or because
+        /// it was built here from other names. A list filled by other code is never outdated.
+        /// </summary>
+        private static bool AreThemeChoicesOutdated(ChoiceCommandParameter choiceParameter, IEnumerable<string> designNames, string unavailableTheme)
+        {
+            if (choiceParameter.Choices == null || !choiceParameter.Choices.Any())
+            {
+                return true;
+            }
+
+            ThemeChoiceState state;
+            return _themeChoiceStates.TryGetValue(choiceParameter, out state)
+                && (state.UnavailableTheme != unavailableTheme || !state.DesignNames.SequenceEqual(designNames));
+        }
+
+        /// <summary>
+        /// The names that a choice list was built from.
+        /// </summary>
+        private class ThemeChoiceState
+        {
+            public IList<string> DesignNames { get; set; }
+
+            public string UnavailableTheme { get; set; }
         }
 
 
